Several timeline tests check a transition in only one direction, so they still pass when the way back is broken. The looping half of the hold-or-loop test hands the same condition to a second director and never checks it, so a condition clip that fails to set or reset on later laps goes unnoticed. Pausing is never shown to freeze the time, releasing a re-held start worker is never checked, a handled director is never shown to resume, and particles are never shown to play again. Each of these round trips should be pinned down.

The file drives a TimelineManager through hand-built timelines and checks what the clips do to the scene. Each scenario pushes a transition one way and stops. The Hold half of the first test is careful: it checks the value before the clip, inside it, and after the held end. The Loop half is much thinner. It calls Sets(manager, lit, 0.5, 0.5) on a fresh manager, runs 75 frames, and checks only the state, that the time is between 0.2 and 0.3, and that no exceptions were raised.

That Loop half has a real flaw. It gives the looping director the same lit that the held director has already written. The held director's object is probably still in the scene, paused at 1.0 over the end of its own clip. A wrong answer from either director would be hidden by the other. More to the point, nothing ever reads lit after the loop. A ConditionClip that sets its value on the first lap and never resets it at the wrap, or never sets it again on the second lap, passes this test. The test says looping works while checking only the clock.

So the Loop half gets its own value, looped, made with Condition(false), and checks it over more than one lap. The Hold half shows that 20 frames after Play is 20/60 s to three decimal places. After 75 frames the loop sits near 0.25, before the clip at 0.5, so looped must be false. After 20 more frames, 95 in all, 1.583 s wraps to about 0.583. That is inside the clip, so the value must be set again. After 30 more, 125 in all, 2.083 s wraps to about 0.083. The clip has been left through the wrap, so the value must be reset. I also check that lit is still false at the end, which shows the held director does not write again while the second one runs.

I keep the time bounds loose, 0.52 to 0.62 and 0.02 to 0.12. A manager that drops the overshoot at each wrap loses about 1/60 s per lap. The bounds must not depend on which way it wraps, but the lower one must stay inside or outside the clip as intended.

The pause test has the same gap. It pauses inside a clip that covers the whole 1 s timeline, checks that the value goes back, plays again, and checks the value returns after one frame. It never shows that time stands still while paused. A manager that kept driving the director after Pause would very likely set the value again on the next frame, and nothing runs any frames while paused to catch it. So I keep the director that Play returns, check it reports Paused, take its time, run 10 frames, and check the time is unchanged and the value still reset. After resuming I check it is Playing again and has moved on from the paused time, between paused + 0.01 and paused + 0.05. That proves it resumed rather than restarted at zero or stayed put. One frame is 0.0167 s, well inside that window. That Pause leaves the director in PlayState.Paused is probably true, since the Hold end also shows Paused on the director, but it still has to be checked against the manager.

The start-worker test ends as soon as the clip is entered and held a second time. The first release is checked: 10 frames after the condition changes, the time is between 0.6 and 0.7. The second release is not. A worker that holds on re-entry but then fails to release would pass. I add the same release step at the end: set waiting false, run 10 frames, and expect Playing with the time again in 0.6 to 0.7. From a hold at 0.5 to 0.52, 10 frames gives about 0.667 to 0.687, the same arithmetic as the first release.

The director handler test shows the handled director pausing when the condition loses its value and staying paused for 10 frames. It never shows the other half, playing again when the condition returns, and playing on from where it stopped rather than from zero. That is the handler's whole job.

The resume needs care with the manager's own timeline. The manager's handler clip currently runs 0 to 1 s. By the end of the existing checks 50 frames have passed since Play, about 0.833 s. Ten more would bring the manager to exactly the clip's end and the timeline's held end. Whether the handled director counts as under control at that edge is not something the test should depend on. So the handler clip is made 2 s long, which keeps the manager inside it through the resume. Nothing in the existing checks depends on that clip ending at 1 s: the 30-frame window and the pause window both fall well inside either length.

After resuming, the handled director, which is not in Manual mode, should advance about 1/60 s per frame. It starts a frame or so after the condition changes, just as the comment on the first window notes it started a frame or so after the manager. So 10 frames give it between paused + 0.1 and paused + 0.2, and it must report Playing. A handler that restarted the handled timeline would give a time near 0.15 instead of near 0.8. That fails the lower bound, since paused is about 0.6 or more at that point. The existing Assert.Empty(Host.Exceptions) moves after the new steps so it covers them too.

The particle test calls ParticleSystem_TimeControl through ITimeControl directly. It checks play after OnControlTimeStart plus SetTime(0.5), and stop after OnControlTimeStop. A control clip is entered again every time its timeline loops. A time control that only works once, for instance by latching a stopped flag, would pass the current test. So I call start and SetTime(0.25) again and expect playing, then stop and expect stopped, and finish with the exceptions check the other scenarios already use.

I considered splitting the Loop half into its own test, since that would isolate it more strongly than a separate value does. The scenario reads naturally as one story, though, and a separate ConditionalValue already removes the shared state. It also keeps the test's name, which promises both behaviours.

I also considered checking the held director's state after the loop runs. That would mean keeping a second reference before director is reassigned. Checking that lit stays false covers what matters to the scene without that.

No existing assertion is loosened. The only existing value that changes is the handler clip's duration, and the windows that depended on it fall inside both lengths. Every new number follows from 1/60 s per frame and the starting points the existing assertions already fix.

@@ -90,13 +90,30 @@
             Assert.False(lit.Value);
             Assert.Equal(1.0, director.time, 3);
 
+            // The looping director gets a value of its own: sharing lit with the held director
+            // above would let either one's writes hide the other's.
+            ConditionalValue looped = Condition(false);
             manager = Manager(DirectorWrapMode.Loop);
-            Sets(manager, lit, 0.5, 0.5);
+            Sets(manager, looped, 0.5, 0.5);
             director = Play(manager);
-            // Looping, 75 frames wraps 1.25 s to about 0.25.
+            // Looping, 75 frames wraps 1.25 s to about 0.25, before the clip on the second lap.
             Host.Frames(75);
             Assert.Equal(PlayState.Playing, director.state);
             Assert.InRange(director.time, 0.2, 0.3);
+            Assert.False(looped.Value);
+            // 95 frames is 1.58 s, about 0.58 on the second lap: the clip is entered again and
+            // sets the value again.
+            Host.Frames(20);
+            Assert.InRange(director.time, 0.52, 0.62);
+            Assert.True(looped.Value);
+            // 125 frames is 2.08 s, about 0.08 on the third lap: leaving the clip through the wrap
+            // has reset the value.
+            Host.Frames(30);
+            Assert.Equal(PlayState.Playing, director.state);
+            Assert.InRange(director.time, 0.02, 0.12);
+            Assert.False(looped.Value);
+            // The held director leaves its own value reset meanwhile.
+            Assert.False(lit.Value);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -108,14 +125,25 @@
             TimelineManager manager = Manager(DirectorWrapMode.Hold);
             // The clip covers the whole 1 s timeline, so the pause below falls inside it.
             Sets(manager, lit, 0, 1);
-            Play(manager);
+            PlayableDirector director = Play(manager);
             Host.Frames(10);
             Assert.True(lit.Value);
             manager.Pause();
+            Assert.Equal(PlayState.Paused, director.state);
+            Assert.False(lit.Value);
+            // While paused the manager no longer drives the director: its time stands still and
+            // the value stays reset however many frames pass.
+            double paused = director.time;
+            Host.Frames(10);
+            Assert.Equal(paused, director.time);
             Assert.False(lit.Value);
             manager.Play();
             Host.Frame();
             Assert.True(lit.Value);
+            // Resuming carries on from the paused time rather than restarting the timeline.
+            Assert.Equal(PlayState.Playing, director.state);
+            Assert.InRange(director.time, paused + 0.01, paused + 0.05);
+            Assert.Empty(Host.Exceptions);
         }
 
         static void Worker(TimelineManager manager, ConditionalValue condition, double start, ClipRegion at, DirectorWrapMode _do)
@@ -179,6 +207,12 @@
             // From about 0.67 s, running to 1.0 and wrapping back to 0.5 takes about 50 frames, so
             // within 60 the clip is entered again and holds.
             Assert.InRange(director.time, 0.5, 0.52);
+            // Released again, it runs on from the start of its clip as it did the first time.
+            waiting.SetValue(false);
+            Host.Frames(10);
+            Assert.Equal(PlayState.Playing, director.state);
+            Assert.InRange(director.time, 0.6, 0.7);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -192,7 +226,9 @@
             // A 10 s clip keeps the handled timeline from ending during the test.
             Clip<ConditionTrack, ConditionClip>(handled, 0, 10);
             TimelineManager manager = Manager(DirectorWrapMode.Hold);
-            DirectorHandlerClip clip = Clip<DirectorHandlerTrack, DirectorHandlerClip>(manager.GetComponent<PlayableDirector>(), 0, 1);
+            // The manager's clip runs 2 s so that the handled director stays under its control
+            // through the resume below.
+            DirectorHandlerClip clip = Clip<DirectorHandlerTrack, DirectorHandlerClip>(manager.GetComponent<PlayableDirector>(), 0, 2);
             clip.director = Ref(handled);
             clip.condition = Ref(go);
             clip.isTrue = true;
@@ -208,6 +244,12 @@
             double paused = handled.time;
             Host.Frames(10);
             Assert.Equal(paused, handled.time);
+            // The condition getting its value back plays the handled director on from where it
+            // paused, not from its start.
+            go.SetValue(true);
+            Host.Frames(10);
+            Assert.Equal(PlayState.Playing, handled.state);
+            Assert.InRange(handled.time, paused + 0.1, paused + 0.2);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -225,6 +267,13 @@
             Assert.True(control.ps.isPlaying);
             clip.OnControlTimeStop();
             Assert.False(control.ps.isPlaying);
+            // A control clip entered again, as when its timeline loops, plays its particles again.
+            clip.OnControlTimeStart();
+            clip.SetTime(0.25);
+            Assert.True(control.ps.isPlaying);
+            clip.OnControlTimeStop();
+            Assert.False(control.ps.isPlaying);
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
